Touches on the editor toolbar do not always match what the user sees or does. Sliders and the mop answer presses in modes where they are not drawn. A button fires even when the finger has slid off it or the system cancelled the touch. Two quick touches share one time window, so the second tap can be lost or the first button can fire twice. Only controls drawn at that moment should respond, one at a time, and a button should fire once, when the finger lifts over it within 0.2 s of its own press.

The toolbar keeps five booleans for its touches: three IsClicked flags for the buttons and two IsGradient flags for the sliders. A press raises whichever flags match the hit, a timer of 0.2 s drops the button flags, and a release looks at what is still raised. That is simple to read, but the flags carry no link to the press that raised them, and most of the trouble comes from there.

The first fault is the shared time window. Nothing on release lowers IsClickedMop; only the timer does. Take a press on the mop at 0 ms and a release at 60 ms: the action runs, as it should. If the finger then touches a slider at 100 ms and lifts at 150 ms, IsClickedMop is still true, because the timer is due at 200 ms, and the mop action runs a second time for a touch that never went near it.

The opposite happens as well. Press the mop at 0 ms, release at 60 ms, press it again at 150 ms and release at 230 ms. The second tap lasts only 80 ms, yet the first press's timer fires at about 200 ms and lowers the flag that the second press has just raised, so the second tap does nothing. The save and share buttons use the same pattern and share both faults.

The second fault is about visibility. The press branch checks only MainPage.IsSaving, while the painting code also looks at MainPage.Mode: the mop is painted in cropPen and magic, and the two sliders in cropPen only. HitTest probably works from the rectangle given at the last Paint, so after a switch from cropPen to magic a press where a slider used to be most likely still catches it. GetSize and GetAlpha feed the path that the bitmap code builds, so a slider moved unseen changes the next stroke.

The third fault is in the release branch. It never tests the point against the button, so a finger that presses save and slides away within 0.2 s still saves. Cancelled also runs through the same code as Released, so a gesture that the system takes away counts as a tap. Neither is what a person expects from a button.

I could patch each fault where it sits: lower the flags on release, give every timer a press number, add mode checks beside each HitTest, and repeat the hit test three times on release. That leaves five flags whose combinations mostly mean nothing, and the visibility rule would be written out twice, once for painting and once for touch. The two copies have already drifted apart, so I do not want to keep that arrangement.

What the code really needs to know is which control the current gesture holds and when it was pressed. So I replace the flags with one value, heldControl, of a small private enum, and a Stopwatch that restarts on an accepted press. With one value there is no state in which two sliders are dragged at once, and with elapsed time there is no callback that can outlive its gesture. I choose Stopwatch over the wall clock because a clock adjustment must not stretch or shorten a tap.

For visibility I want a single rule, IsShown, which answers for a control from IsSaving and Mode. Both the touch code and the two mode conditions in OnPaintSurface use it, so drawing and responding cannot disagree again. The outer IsSaving branch in the painting code stays, since it also separates the two sets of widths. I keep calling HitTest on the controls instead of computing rectangles myself, because the control knows its own bounds and I have no reason to change what counts as inside.

With this, the first example gives one mop action: the release at 60 ms runs it and sets heldControl back to None, and the touch from 100 to 150 ms holds only the slider. The second example gives two actions, because the stopwatch restarts at 150 ms and reads 80 ms at the second release. A mop press held for 300 ms still does nothing, just as the timer leaves it today.

Release needs some care with order. The tap test reads heldControl, the type, the elapsed time and the point; then a held slider gets its closing event; and only after that is the hold dropped. The tap check goes through IsUnder, which includes IsShown, so a button whose layout disappears between press and release does not fire. Cancelled skips the tap but still reaches a held slider, as it does now.

The sliders keep their present feel. The press that catches one is passed on to it, moves follow the finger even outside its area, and the last event arrives before the hold ends. The gate sits inside PassToHeldSlider, so if saving begins in the middle of a drag, the slider stops receiving events, which matches the IsSaving checks around those calls today. A change of mode in mid-drag now has the same effect.

A second finger is the awkward case. Today it can raise another flag, and then every move goes to both sliders. I let a press through only when nothing is held, so a second finger cannot start another control. The handler does not tell fingers apart, so its release still ends the hold, as any release clears the drag flags now. If a release is ever lost, the next press is ignored and its release frees the toolbar, which seems an acceptable recovery. Telling fingers apart is a separate piece of work.

The actions themselves stay as they are: each still starts through Task.Run on the same delegate, so whatever is attached to a button runs under the same conditions as before. The public members that the bitmap code and the page rely on, currentBitmap, canvasView, GetSize and GetAlpha, keep their names and results. I also correct the description at the top of the class, because it says a release within 0.2 s is enough for a tap.

Tests should pin down the two timing sequences above, with one and two mop actions respectively. They should also cover a press on save that lifts outside it, a Cancelled within the window, and a press on the former slider area in magic mode, all of which must leave values and actions untouched. One thing to check on a device is that an ordinary finger lift arrives as Released and not Cancelled on each platform. I expect that it does, but the taps now depend on it.

@@ -3,8 +3,9 @@
  * layouts by MainPage.IsSaving. While editing it shows a mop button in cropPen and magic modes,
  * plus an opacity slider and a size slider in cropPen mode; while saving it shows save and share
  * buttons. A capturing TouchEffect on the grid turns each touch into canvas pixel coordinates and
- * routes it to whichever control was hit on press. Buttons count as tapped only when released
- * within 0.2 s of the press, while sliders follow the finger until release. Other editor code
+ * routes it to the one drawn control that was hit on press. A button counts as tapped only when
+ * the finger is lifted over it within 0.2 s of that press, while a slider follows the finger until
+ * release. Controls that the current layout and mode do not draw ignore touches. Other editor code
  * reads the sliders through GetSize and GetAlpha, and the mop acts on currentBitmap, doing nothing
  * while that field is null.
  */
@@ -15,6 +16,7 @@
 using SkiaSharp.Views.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,11 +28,39 @@
         private Gradient gradientAlpha, gradientSize;
         public SKCanvasView canvasView;
         /// <summary>
-        /// The IsClicked flags are raised on press and dropped by a 0.2 s timer, so a release fires
-        /// the button action only if it comes within that window. The IsGradient flags mark a
-        /// slider as being dragged from press until release.
-        /// </summary>
-        private bool IsClickedMop = false, IsClickedSave = false, IsClickedShare = false, IsGradientSize = false, IsGradientAlpha = false;
+        /// Everything on the toolbar that can be touched; None stands for no control.
+        /// </summary>
+        private enum ToolbarControl {
+            None,
+            Mop,
+            Size,
+            Alpha,
+            Save,
+            Share
+        }
+
+        /// <summary>
+        /// The order in which controls are tried when a press looks for its target.
+        /// </summary>
+        private static readonly ToolbarControl[] touchOrder = {
+            ToolbarControl.Mop,
+            ToolbarControl.Size,
+            ToolbarControl.Alpha,
+            ToolbarControl.Save,
+            ToolbarControl.Share
+        };
+
+        /// <summary>
+        /// The longest time between press and release that still counts as a tap on a button.
+        /// </summary>
+        private static readonly TimeSpan tapWindow = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// The control caught by the current gesture, kept from press until release, and the time
+        /// that has passed since that press.
+        /// </summary>
+        private ToolbarControl heldControl = ToolbarControl.None;
+        private readonly Stopwatch pressTimer = new Stopwatch();
 
         public CropTool() {
             Mop = new MyButton(Icons.cleaning_services.ToString(), Icons.fontFamily);
@@ -100,95 +130,123 @@
 
             switch (args.Type) {
                 case TouchActionType.Pressed:
-                    // Only the controls of the layout currently drawn respond, mirroring the
-                    // IsSaving branch in OnPaintSurface.
-                    if (!MainPage.IsSaving) {
-                        if (Mop.HitTest(point)) {
-                            IsClickedMop = true;
-                            // Returning false makes the timer fire only once, which ends the tap
-                            // window.
-                            Device.StartTimer(TimeSpan.FromSeconds(0.2), () => {
-                                IsClickedMop = false;
-                                return false;
-                            });
-                        }
-                        // Once a slider's flag is set, later Moved events go to that slider even
-                        // if the finger leaves its area.
-                        if (gradientSize.HitTest(point)) {
-                            IsGradientSize = true;
-                            gradientSize.ProcessTouchEvent(args.Type, point);
-                        }
-                        if (gradientAlpha.HitTest(point)) {
-                            IsGradientAlpha = true;
-                            gradientAlpha.ProcessTouchEvent(args.Type, point);
-                        }
-                    }
-                    else {
-                        if (DoneSaving.HitTest(point)) {
-                            IsClickedSave = true;
-                            Device.StartTimer(TimeSpan.FromSeconds(0.2), () => {
-                                IsClickedSave = false;
-                                return false;
-
-                            });
-                        }
-                        if (DoneSharing.HitTest(point)) {
-                            IsClickedShare = true;
-                            Device.StartTimer(TimeSpan.FromSeconds(0.2), () => {
-                                IsClickedShare = false;
-                                return false;
-
-                            });
-                        }
+                    // One gesture works one control: a further press while something is held does
+                    // not start another one.
+                    if (heldControl == ToolbarControl.None) {
+                        heldControl = FindControl(point);
+                        pressTimer.Restart();
+                        PassToHeldSlider(args.Type, point);
                     }
                     canvasView.InvalidateSurface();
                     break;
 
                 case TouchActionType.Moved:
-                    if (!MainPage.IsSaving) {
-                        if (IsGradientSize) {
-                            gradientSize.ProcessTouchEvent(args.Type, point);
-                        }
-                        if (IsGradientAlpha) {
-                            gradientAlpha.ProcessTouchEvent(args.Type, point);
-                        }
-                    }
+                    // A held slider keeps following the finger even outside its own area.
+                    PassToHeldSlider(args.Type, point);
                     canvasView.InvalidateSurface();
                     break;
 
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
-
-                    if (!MainPage.IsSaving) {
-                        // A flag still set here means the release came within 0.2 s of the press,
-                        // so this counts as a tap.
-                        if (IsClickedMop) {
-                            // Actions run on a thread-pool task rather than inside the touch
-                            // handler.
-                            Task.Run(async () => Mop.action.Invoke());
-                        }
-                        if (IsGradientSize) {
-                            gradientSize.ProcessTouchEvent(args.Type, point);
-                        }
-                        if (IsGradientAlpha) {
-                            gradientAlpha.ProcessTouchEvent(args.Type, point);
-                        }
+                    // A tap is a real release, soon enough after its own press and still over the
+                    // button that was pressed. A cancelled touch never counts as one.
+                    if (args.Type == TouchActionType.Released
+                        && pressTimer.Elapsed <= tapWindow
+                        && IsUnder(heldControl, point)) {
+                        RunHeldButton();
                     }
-                    else {
-                        if (IsClickedSave) {
-                            Task.Run(async () => DoneSaving.action.Invoke());
-                        }
-                        if (IsClickedShare) {
-                            Task.Run(async () => DoneSharing.action.Invoke());
-                        }
-                    }
-                    // The drag flags are cleared only after the final event is delivered, so the
-                    // next gesture starts with no slider selected; Cancelled is handled the same
-                    // as Released.
+                    // The hold is dropped only after a slider has received its final event, so the
+                    // next gesture starts with no control selected.
+                    PassToHeldSlider(args.Type, point);
                     canvasView.InvalidateSurface();
-                    IsGradientSize = false;
-                    IsGradientAlpha = false;
-
+                    heldControl = ToolbarControl.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control belongs to the current layout and mode. Painting and touch
+        /// handling both ask here, so a control that is not drawn cannot be touched.
+        /// </summary>
+        private static bool IsShown(ToolbarControl control) {
+            switch (control) {
+                case ToolbarControl.Mop:
+                    return !MainPage.IsSaving
+                        && (MainPage.Mode == BitmapMode.cropPen || MainPage.Mode == BitmapMode.magic);
+                case ToolbarControl.Size:
+                case ToolbarControl.Alpha:
+                    return !MainPage.IsSaving && MainPage.Mode == BitmapMode.cropPen;
+                case ToolbarControl.Save:
+                case ToolbarControl.Share:
+                    return MainPage.IsSaving;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point, in canvas pixels, lies on the given control while it is shown.
+        /// </summary>
+        private bool IsUnder(ToolbarControl control, SKPoint point) {
+            if (!IsShown(control))
+                return false;
+
+            switch (control) {
+                case ToolbarControl.Mop:
+                    return Mop.HitTest(point);
+                case ToolbarControl.Size:
+                    return gradientSize.HitTest(point);
+                case ToolbarControl.Alpha:
+                    return gradientAlpha.HitTest(point);
+                case ToolbarControl.Save:
+                    return DoneSaving.HitTest(point);
+                case ToolbarControl.Share:
+                    return DoneSharing.HitTest(point);
+                default:
+                    return false;
+            }
+        }
+
+        private ToolbarControl FindControl(SKPoint point) {
+            foreach (ToolbarControl control in touchOrder) {
+                if (IsUnder(control, point))
+                    return control;
+            }
+            return ToolbarControl.None;
+        }
+
+        /// <summary>
+        /// Hands a touch event to the held slider. Does nothing when a button or no control is
+        /// held, or when the slider has stopped being shown since the press.
+        /// </summary>
+        private void PassToHeldSlider(TouchActionType type, SKPoint point) {
+            if (!IsShown(heldControl))
+                return;
+
+            switch (heldControl) {
+                case ToolbarControl.Size:
+                    gradientSize.ProcessTouchEvent(type, point);
+                    break;
+                case ToolbarControl.Alpha:
+                    gradientAlpha.ProcessTouchEvent(type, point);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the action of the held button on a thread-pool task rather than inside the touch
+        /// handler. Does nothing when a slider or no control is held.
+        /// </summary>
+        private void RunHeldButton() {
+            switch (heldControl) {
+                case ToolbarControl.Mop:
+                    Task.Run(async () => Mop.action.Invoke());
+                    break;
+                case ToolbarControl.Save:
+                    Task.Run(async () => DoneSaving.action.Invoke());
+                    break;
+                case ToolbarControl.Share:
+                    Task.Run(async () => DoneSharing.action.Invoke());
                     break;
             }
         }
@@ -208,10 +266,11 @@
                 // opacity slider (200 to 600) and the size slider (600 to 1000).
                 float widthE = info.Width / 5;
 
-                if (MainPage.Mode == BitmapMode.cropPen || MainPage.Mode == BitmapMode.magic) {
+                if (IsShown(ToolbarControl.Mop)) {
                     Mop.Paint(canvas, new SKRect(widthS, 0, widthS + widthE, info.Height));
                 }
-                if (MainPage.Mode == BitmapMode.cropPen) {
+                // The two sliders are always shown together, so one check covers both.
+                if (IsShown(ToolbarControl.Alpha)) {
                     widthS += widthE;
                     widthE = (info.Width - info.Width / 5) / 2;
 
